Every program the test helpers start has its standard output and standard error read and then thrown away. When an end-to-end test fails, for example because an updater never writes the expected log line or a device stub refuses its arguments, nothing shows what the program printed. A test also cannot wait for a program to announce something on its console; it can only poll files or databases. Tests should be able to read what a started program has printed so far, and wait for a given piece of text to appear in it.

Today Start builds a ProcessStartInfo with all three standard streams redirected, starts the process, and attaches two empty handlers to OutputDataReceived and ErrorDataReceived before calling BeginOutputReadLine and BeginErrorReadLine. The comment there says it outright: the handlers only keep the pipes drained so the child cannot stall on a full buffer, and the output itself is discarded. So the reading already happens, on background threads, for every process. The text is simply dropped on the floor.

That matters most for the heavier tests. The updater tests start SMUpdate.exe under mono several times and then poll a log file with WaitFor for up to 60 seconds. If mono fails to load the assembly, or the program throws at startup, the log never gets the line, WaitFor returns false, and the assertion fails with no clue why. The engine job tests start a python3 device stub the same way; a traceback from the stub goes to standard error and vanishes. Keeping the lines would turn those silent timeouts into failures a test can explain.

Since the lines already pass through the handlers, the natural place to keep them is there. I give each started process its own StringBuilder and make both handlers append to it. I use one handler for both streams rather than two buffers, because what a reader wants when diagnosing is the order in which things were printed; a warning on standard error right before a crash line on standard output reads best interleaved. The order is only the order in which the two reader threads deliver lines, which is good enough for diagnosis and for searching.

The buffers live in a static dictionary keyed by the Process object the helper returns. Keying by the object rather than by Id avoids any confusion if an Id is reused after a process dies, and every caller already holds the Process that Start returned. I register the buffer in the dictionary before BeginOutputReadLine, so no line can arrive before there is somewhere to put it; in fact no line is read at all until the Begin calls, so the ordering is safe. Access to the dictionary goes under a lock on it, and appends and reads of a single buffer go under a lock on that buffer, because the two handlers run on different pool threads and a test reads from its own thread.

The handlers skip a null e.Data. Both events fire once with null when their stream closes; appending that would add a stray empty line at the end of every process's output. Every other line is appended with AppendLine, so the text comes back one line per line printed.

For reading, I offer a function that returns everything a given process has printed so far as a string. For a Process that did not come from Start it returns an empty string rather than throwing, since such a process has no captured text and an assertion message built from it should not crash. For waiting, I add a second function that wraps the existing WaitFor with a check that the captured text contains a given string, taking the same Seconds argument so it polls twice a second like everything else here. Reusing WaitFor keeps its rule that an exception counts as not yet done, and keeps the timing identical.

I considered writing the output straight to the console instead of keeping it. That would help when someone reads the runner's output, but it would mix lines from every process started in parallel tests, and a test still could not assert on it or wait for it. A per-process buffer serves both uses, and a test that wants the text in its failure message can pass the result of the reading function as the message of its assertion.

Nothing changes for existing callers. Start keeps its signature and still returns the started Process with both pipes drained; the updater tests that call WaitForExit on that result, and the stub tests that ignore it, behave as before. CopyInstall, WaitFor, RunningIn, StopAllIn and Stop are untouched. The only cost is memory for the text each process prints during a test run, which for these programs is small. Stop does not clear the buffer, deliberately, so a test can still read what a process printed after killing it.

Two examples. Suppose a stub prints "listening" on standard output and then "bad map" on standard error and exits. Under the present lines both lines are read and discarded, and a test has no way to see either. Under the new lines the reading function returns "listening" and "bad map" on separate lines, each followed by a newline, and waiting for "bad map" with Seconds = 10 returns true on the first poll that follows the line's arrival. If instead the program prints nothing, waiting for "ready" with Seconds = 10 makes up to 20 checks about half a second apart and then returns false, just as WaitFor does for any other condition. One edge remains: asynchronous reads can deliver the last lines a moment after the process exits, so a test that reads right after a timed WaitForExit may miss the final line; waiting for the text itself avoids that.

A test for this should start a short command that writes one line to each stream, then assert that waiting for each line succeeds and that the reading function contains both; it should also check that a Process obtained some other way yields an empty string. I also mend the file's header comment and the comment in Start, both of which would otherwise still claim the output is thrown away.

@@ -2,11 +2,14 @@
  * Helpers for end-to-end tests that start processes with redirected streams, copy the install
  * folder into a fresh temp directory, poll for a condition, and find or kill processes by their
  * command line. A test copies the install with CopyInstall, starts programs from the copy, waits
- * with WaitFor, and cleans up with Stop or StopAllIn. RunningIn reads /proc, so it needs Linux.
+ * with WaitFor, and cleans up with Stop or StopAllIn. What a started program prints is kept and
+ * can be read with Output or awaited with WaitForOutput. RunningIn reads /proc, so it needs Linux.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Tests
@@ -23,19 +26,38 @@
         /// </summary>
         internal static readonly string Install = Path.GetFullPath(Path.Combine(Here, "..", "SolarMon"));
         internal static readonly string Stubs = Path.GetFullPath(Path.Combine(Here, "..", "..", "stubs"));
+        /// <summary>
+        /// What each process begun by Start has printed so far, standard output and standard error
+        /// together, in the order the lines were read.
+        /// </summary>
+        static readonly Dictionary<Process, StringBuilder> Printed = new Dictionary<Process, StringBuilder>();
 
         internal static Process Start(string File, string Args, string Dir)
         {
             ProcessStartInfo Info = new ProcessStartInfo(File, Args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             Info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process Started = Process.Start(Info);
-            // The empty handlers and the two Begin...ReadLine calls keep both redirected pipes
-            // drained, so the child cannot stall on a full buffer. The output itself is discarded.
-            Started.OutputDataReceived += (s, e) => { };
-            Started.ErrorDataReceived += (s, e) => { };
+            // The handlers and the two Begin...ReadLine calls keep both redirected pipes drained,
+            // so the child cannot stall on a full buffer. Every line read is kept for Output.
+            StringBuilder Lines = new StringBuilder();
+            lock (Printed) Printed[Started] = Lines;
+            DataReceivedEventHandler Keep = (s, e) => { if (e.Data != null) lock (Lines) Lines.AppendLine(e.Data); };
+            Started.OutputDataReceived += Keep;
+            Started.ErrorDataReceived += Keep;
             Started.BeginOutputReadLine();
             Started.BeginErrorReadLine();
             return Started;
+        }
+
+        /// <summary>
+        /// Everything Started has printed so far, or an empty string for a process not begun by Start.
+        /// </summary>
+        internal static string Output(Process Started)
+        {
+            StringBuilder Lines;
+            lock (Printed)
+                if (!Printed.TryGetValue(Started, out Lines)) return "";
+            lock (Lines) return Lines.ToString();
         }
 
         internal static string CopyInstall()
@@ -58,6 +80,14 @@
                 Thread.Sleep(500);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits, as WaitFor does, until Started has printed Text on either stream.
+        /// </summary>
+        internal static bool WaitForOutput(Process Started, string Text, int Seconds)
+        {
+            return WaitFor(() => Output(Started).Contains(Text), Seconds);
         }
 
         /// <summary>
